The test named for an upgrade with too few coins never runs out of coins. The daily bonus leaves 500, exactly the price of the first upgrade, so only the crystal is missing. A coin shortage during an upgrade is therefore untested, and so is paying with exactly the right amount for upgrades, locked characters and in-game shop items. Please cover upgrades short of either currency, exact payments, a second upgrade the first has made unaffordable, and a shop item the player cannot afford, checking both balances each time. Existing checks must stay.

The starting point is the test called AnUpgradeWithTooFewCoinsShowsNotEnoughWhichLeadsToTheShop. It builds a save with 0 coins and 1 crystal and presses the upgrade once. Its own last assertion says 500 coins remain, and the neighbouring test's comment explains why: the daily bonus gives 500. The same comment puts level 1 to 2 at 500 coins and 2 crystals. So the player has exactly enough coins and is one crystal short. The name claims one shortage and the numbers produce the other.

This matters because the two currencies are probably compared separately somewhere in the upgrade code. If the coin comparison were dropped or turned round, this test would most likely still pass, since the crystal alone is enough to bring up the popup. The message, "Not enough coins or crystals.", does not tell the two apart either, so nothing in the output gives the mistake away.

A coin shortage cannot be set up with the present helper. SaveAtTeamSelect always writes the farmer at level 1, and after the bonus even a save with 0 coins holds the full 500 that level 1 asks for. The next price, 1000 coins and 4 crystals, leaves room for a shortage, but only if the save can start the farmer at level 2. That is the one thing the helper lacks.

I therefore give SaveAtTeamSelect a third parameter for the farmer's level, with 1 as its default, and write it into the farmer's item line instead of the fixed 1. Calls that pass only coins and crystals get the same save text as before. The comment above the helper says the farmer is owned at level 1, which stops being true, so it has to say the given level.

The other way to reach level 2 is to upgrade once within the run and then fail on the second press. I want that as a case of its own, but not as the only way to show a coin shortage. It mixes two questions: whether the price follows the saved level, and whether it follows an upgrade made a moment ago. A save that starts at level 2 answers the first directly.

For the successful upgrade I turn the single fact into a theory whose first row is today's case: level 1, 6000 coins, 25 crystals, two upgrades, 1500 coins and 6 crystals taken. The balances stay 5000 and 19, the level stays 3, and the texts stay "LV. 3" and "LV. 3  >>  4". The number of presses becomes a parameter, and the command string repeats the press and its 60 frames that many times, which for two gives the same sequence as now.

The two new rows pay with nothing to spare. Level 1 with 0 saved coins and 2 crystals has 500 and 2 once the bonus is in, which is the price exactly, so the farmer should reach level 2 and both balances should be 0. Level 2 with 500 saved coins and 4 crystals has 1000 and 4, and should reach level 3, again with 0 left. A check that wrongly demands more than the price would fail here, whereas the present 6000 and 25 would let it through.

The refusal becomes a theory with three rows and a name that covers both currencies. The present values, level 1 with 0 and 1, stay as the crystal shortage they really are. Level 2 with 500 and 3 is the same shortage one row up the price table: 1000 coins on hand, one crystal missing. Level 2 with 499 and 25 is the missing case, 999 coins against a price of 1000 with crystals to spare.

Put against the present lines, that last input has no counterpart at all: 499 saved coins for a level 1 farmer become 999 against a price of 500, and with 25 crystals the upgrade should simply go through. With the level set to 2 the same amounts should give the popup, an unchanged level 2, 999 coins and 25 crystals. The present test also never looks at the crystals after a refusal, so a refusal that took the crystals first would go unseen. The new one checks both.

The case where the first upgrade uses up the money starts from level 1 with 500 saved coins and 25 crystals. The bonus makes 1000, the first press takes 500 and 2, and 500 coins and 23 crystals remain while the next price is 1000 and 4. The second press should bring up the popup and leave level 2, 500 and 23. Had the popup kept the old price, the remaining 500 coins would just cover it and the level would become 3, so the amounts separate the right behaviour from the stale one.

Buying the florist has the same gap on a smaller scale. Its rows have 6000 and 4000 saved coins, so 6500 and 4500 against a price of 5000, both a long way from the edge. I add 4500, which the bonus brings to exactly 5000, and 4499, which falls one coin short. The exact row also has 0 crystals, because the comment says the buy takes the coin price alone. With the crystals always at 25, a hidden crystal requirement of up to that many would pass unnoticed. The crystal count therefore becomes a parameter too.

The in-game shop item is only tested from the fresh-save balance of 99999999, where nothing could ever be refused. I leave that test alone and add one beside it that starts from the helper's save with 0 coins and either 30 or 29 crystals. With 30 the player should end with 5500 coins and 0 crystals; with 29 the balances should stay at 500 and 29. I assert only the balances for the refusal, because I do not know which popup the shop raises, and guessing its text would make the test about my guess.

Since nearly every new case has to look at both currencies, I add one small assertion helper, AssertWallet, which takes the expected coins and crystals and reads both through Remain. That makes it hard to write another price test that checks one balance and forgets the other. The level checks stay next to it as plain assertions, since they differ from test to test. I do not convert the other tests in the class to it, as they are not about prices at their edge.

What remains to be confirmed is the game's own side. I expect it to accept a balance equal to the price, as the buy and upgrade popups imply by simply naming a cost, but the exact rows are precisely what will show whether it does. If one fails, the right response is to look at the comparison in the game and not to add a spare coin to the row. I also expect a saved farmer level of 2 to load like any other item amount, because the item line has the same shape whatever the number is.

@@ -19,8 +19,8 @@
 	const string OpenShop = TapToStart + "; " + ClaimDailyBonus + "; event CashInfoUIListener Shop; frames 5";
 
 	// A save after the story and the tutorial (the battle stage TEXAS_FARM_2 is next), the farmer
-	// owned at level 1 and in the team, with the given coins and crystals.
-	static string SaveAtTeamSelect(int coins, int crystals)
+	// owned at the given level and in the team, with the given coins and crystals.
+	static string SaveAtTeamSelect(int coins, int crystals, int farmerLevel = 1)
 	{
 		string xml = "<DATA version=\"1\">\n"
 			+ "\t<Language>0</Language>\n\t<AccumulatedPayment>0</AccumulatedPayment>\n"
@@ -32,7 +32,7 @@
 			+ "\t<GameItemList>\n"
 			+ "\t\t<Item>CURRENCY_COIN\t" + coins + "\t0\t0\t0\t0\t0\t0\t0\t0</Item>\n"
 			+ "\t\t<Item>CURRENCY_CRYSTAL\t" + crystals + "\t0\t0\t0\t0\t0\t0\t0\t0</Item>\n"
-			+ "\t\t<Item>ITEM_CHARACTER_LEVEL_FARMER\t1\t0\t0\t0\t0\t0\t0\t0\t0</Item>\n"
+			+ "\t\t<Item>ITEM_CHARACTER_LEVEL_FARMER\t" + farmerLevel + "\t0\t0\t0\t0\t0\t0\t0\t0</Item>\n"
 			+ "\t</GameItemList>\n\t<EpisodeStatusList>\n\t</EpisodeStatusList>\n"
 			+ "\t<StageProgressList>\n"
 			+ "\t\t<Item>STAGE_EP1_OPENING_NARRATIVE\t1\t1\t0\t100\tFalse\tTrue</Item>\n"
@@ -53,34 +53,65 @@
 		return amounts.Take(5).Sum() - amounts.Skip(5).Sum();
 	}
 
+	// Both currencies at once, so that a price test cannot forget the one it does not expect to move.
+	static void AssertWallet(int coins, int crystals, string save)
+	{
+		Assert.Equal(coins, Remain(save, "CURRENCY_COIN"));
+		Assert.Equal(crystals, Remain(save, "CURRENCY_CRYSTAL"));
+	}
+
 	// The last shown value of a text, e.g. Shown(output, "m_TxtMoney") = "1,500".
 	static string Shown(string output, string text)
 	{
 		return Regex.Matches(output, "\n *" + text + " \"([^\"]*)\"").Last().Groups[1].Value;
 	}
 
-	[Fact]
-	public void UpgradingACharacterTakesTheNextLevelsPriceAndRaisesItsLevel()
-	{
-		string folder = SaveAtTeamSelect(6000, 25);
+	// Level 1 -> 2 costs the count-1 row (500, 2), 2 -> 3 the count-2 row (1000, 4). The daily bonus
+	// gives 500 coins first, so the last two rows pay with their last coin and crystal.
+	[Theory]
+	[InlineData(1, 6000, 25, 2, 1500, 6)]
+	[InlineData(1, 0, 2, 1, 500, 2)]
+	[InlineData(2, 500, 4, 1, 1000, 4)]
+	public void UpgradingACharacterTakesTheNextLevelsPriceAndRaisesItsLevel(int level, int coins, int crystals, int upgrades, int coinPrice, int crystalPrice)
+	{
+		string folder = SaveAtTeamSelect(coins, crystals, level);
+
+		string output = Start.Run(ToTeamSelect + "; event CharInfoUIListener LevelUp; frames 5; "
+			+ string.Concat(Enumerable.Repeat("event UpgradeUIListener LevelUp; frames 60; ", upgrades)) + "screen", folder);
+
+		int reached = level + upgrades;
+		string save = Start.ReadSave(folder);
+		Assert.Equal(reached, Remain(save, "ITEM_CHARACTER_LEVEL_FARMER"));
+		AssertWallet(coins + 500 - coinPrice, crystals - crystalPrice, save);
+		Assert.Contains("GA Design event: Item:CharacterLevel:ITEM_CHARACTER_LEVEL_FARMER:" + reached, output);
+		Assert.Equal("LV. " + reached, Shown(output, "m_TextPCInfo6"));
+		Assert.Equal("LV. " + reached + "  >>  " + (reached + 1), Shown(output, "m_TxtPCInfos6"));
+	}
+
+	// The first upgrade leaves 500 coins, enough for its own price again but not for the next one.
+	[Fact]
+	public void ASecondUpgradeIsRefusedWhenTheFirstLeavesTooLittleForTheNextPrice()
+	{
+		string folder = SaveAtTeamSelect(500, 25);
 
 		string output = Start.Run(ToTeamSelect + "; event CharInfoUIListener LevelUp; frames 5; event UpgradeUIListener LevelUp; frames 60; "
 			+ "event UpgradeUIListener LevelUp; frames 60; screen", folder);
 
-		// Level 1 -> 2 costs the count-1 row (500, 2), 2 -> 3 the count-2 row (1000, 4); the daily bonus gave 500.
-		string save = Start.ReadSave(folder);
-		Assert.Equal(3, Remain(save, "ITEM_CHARACTER_LEVEL_FARMER"));
-		Assert.Equal(6000 + 500 - 1500, Remain(save, "CURRENCY_COIN"));
-		Assert.Equal(25 - 6, Remain(save, "CURRENCY_CRYSTAL"));
-		Assert.Contains("GA Design event: Item:CharacterLevel:ITEM_CHARACTER_LEVEL_FARMER:3", output);
-		Assert.Equal("LV. 3", Shown(output, "m_TextPCInfo6"));
-		Assert.Equal("LV. 3  >>  4", Shown(output, "m_TxtPCInfos6"));
-	}
-
-	[Fact]
-	public void AnUpgradeWithTooFewCoinsShowsNotEnoughWhichLeadsToTheShop()
-	{
-		string folder = SaveAtTeamSelect(0, 1);
+		Assert.Contains("UI_Popup_NotEnough(Clone)", output);
+		string save = Start.ReadSave(folder);
+		Assert.Equal(2, Remain(save, "ITEM_CHARACTER_LEVEL_FARMER"));
+		AssertWallet(500 + 500 - 500, 25 - 2, save);
+	}
+
+	// One short in one currency, enough in the other: a crystal, a crystal, a coin. The daily bonus
+	// alone pays the coins of level 1 -> 2, so only a farmer of level 2 can be short of coins.
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 500, 3)]
+	[InlineData(2, 499, 25)]
+	public void AnUpgradeShortOfEitherCurrencyShowsNotEnoughWhichLeadsToTheShop(int level, int coins, int crystals)
+	{
+		string folder = SaveAtTeamSelect(coins, crystals, level);
 
 		string output = Start.Run(ToTeamSelect + "; event CharInfoUIListener LevelUp; frames 5; event UpgradeUIListener LevelUp; frames 5; screen; "
 			+ "event NotEnoughUIListener GetMoney; frames 5; screen", folder);
@@ -89,17 +120,20 @@
 		Assert.Contains("m_TxtError \"Not enough coins or crystals.\"", notEnough);
 		Assert.Contains("\nShopUI(Clone)", notEnough);
 		string save = Start.ReadSave(folder);
-		Assert.Equal(1, Remain(save, "ITEM_CHARACTER_LEVEL_FARMER"));
-		Assert.Equal(500, Remain(save, "CURRENCY_COIN"));
+		Assert.Equal(level, Remain(save, "ITEM_CHARACTER_LEVEL_FARMER"));
+		AssertWallet(coins + 500, crystals, save);
 	}
 
 	// The popup shows row 0's one price, and the buy takes that alone; with too little, not enough.
-	[Theory]
-	[InlineData(6000, true)]
-	[InlineData(4000, false)]
-	public void BuyingALockedCharacterTakesThePriceItsPopupShows(int coins, bool bought)
-	{
-		string folder = SaveAtTeamSelect(coins, 25);
+	// With the daily bonus's 500, the third row has just the price and no crystals, the fourth a coin less.
+	[Theory]
+	[InlineData(6000, 25, true)]
+	[InlineData(4000, 25, false)]
+	[InlineData(4500, 0, true)]
+	[InlineData(4499, 25, false)]
+	public void BuyingALockedCharacterTakesThePriceItsPopupShows(int coins, int crystals, bool bought)
+	{
+		string folder = SaveAtTeamSelect(coins, crystals);
 
 		// The fourth cell is the florist, locked.
 		string output = Start.Run(ToTeamSelect + "; event CharCell#3 CharacterBtn TouchEnd_MouseUp; frames 5; screen; event BuyPCUIListener BuyPC; frames 5; screen", folder);
@@ -109,8 +143,7 @@
 		Assert.Equal("5000", Shown(popup, "m_TxtMoneyCost"));
 		string save = Start.ReadSave(folder);
 		Assert.Equal(bought ? 1 : 0, Remain(save, "ITEM_CHARACTER_LEVEL_FLOWERSHOP"));
-		Assert.Equal(coins + 500 - (bought ? 5000 : 0), Remain(save, "CURRENCY_COIN"));
-		Assert.Equal(25, Remain(save, "CURRENCY_CRYSTAL"));
+		AssertWallet(coins + 500 - (bought ? 5000 : 0), crystals, save);
 		Assert.Equal(!bought, output.Substring(popup.Length).Contains("UI_Popup_NotEnough(Clone)"));
 	}
 
@@ -156,6 +189,19 @@
 		string save = Start.ReadSave(folder);
 		Assert.Equal(99999999 + 500 + 5000, Remain(save, "CURRENCY_COIN"));
 		Assert.Equal(99999999 - 30, Remain(save, "CURRENCY_CRYSTAL"));
+	}
+
+	// The same item with just its 30 crystals, then with one less.
+	[Theory]
+	[InlineData(30, true)]
+	[InlineData(29, false)]
+	public void AnInGameShopItemIsSoldOnlyForItsWholePrice(int crystals, bool bought)
+	{
+		string folder = SaveAtTeamSelect(0, crystals);
+
+		Start.Run(OpenShop + "; event ShopItem#2 0; event ShopUIListener Buy; frames 5", folder);
+
+		AssertWallet(500 + (bought ? 5000 : 0), crystals - (bought ? 30 : 0), Start.ReadSave(folder));
 	}
 
 	[Fact]
